Changing a chapter's title, PDF file, price and index together runs the synchronizer once per value. The early calls receive a chapter that is half old and half new, and the callback's work is repeated for a single logical edit. Callers need a way to set several values as one group, with the synchronizer running once at the end, and not at all if nothing was set. Groups should nest, and closing one that was never opened should be reported as an error. Values set outside a group must keep notifying immediately, exactly as they do now.

Each of the four editable properties on ChapterUnit stores its value and then, if _synchronizer is not null, calls it with the chapter. That suits a single change. It suits a group of changes badly, because the class has no notion of several sets belonging together: every assignment is treated as a finished edit and announced at once.

Grouped changes are a real use of this class. The chapter editing unit assigns Title, PdfFile, Price and Index one after another from its input fields. Take a chapter with index 1, title "Chapter 1", an empty file and price 0, and assign "Intro", "a.pdf", 9.5 and 2 in that order. Under the present setters the synchronizer runs four times. The first call sees the new title with the empty file, price 0 and index 1; the second still has price 0; the third still has index 1. Only the fourth sees the chapter the user meant.

Whether those intermediate states do harm depends on what the callback does. It probably refreshes some display or list, where repetition is merely wasteful, but a callback that sorts by index or totals prices would work on values that never belonged together. The class is the only place that knows when a value is set, so holding the notification back belongs here and not in each callback.

I am going with a BeginUpdate and EndUpdate pair, a convention .NET developers already know from list controls. A single method taking all four values would also cover the editing case, but it forces a caller who changes only title and price to pass the other two back in. Skipping the callback when the new value equals the old one would be smaller still, yet it changes what existing callers get, since the comment on Price says outright that the callback runs on every set. It would also leave the four calls above untouched, because all four values differ there.

A caller could detach the callback by setting Synchronizer to null and restoring it afterwards. That is fragile: the caller must remember the old action, must invoke it by hand, and loses any action that someone else attaches in between. Elsewhere in the program a chapter's existing Synchronizer is read and a new one assigned, so reassigning the property already has a meaning that I do not want to overload.

The state needed is small: a depth counter and a flag recording that a notification is owed. All four setters go through one private method, which sets the flag while the depth is above zero and otherwise calls the synchronizer if there is one. With the counter at zero this is precisely what each setter does today, including the call for an equal value. The same example wrapped in the pair gives one call, made by EndUpdate, with index 2, "Intro", "a.pdf" and 9.5 all in place. An empty pair gives no call, because the flag was never set.

Nesting falls out of the counter: only the outermost EndUpdate notifies, so a helper can group its own sets without caring whether its caller has done so too. An EndUpdate with no open update throws InvalidOperationException. Letting the depth go negative would be worse, since the next BeginUpdate would only bring it back to zero and the sets after it would notify immediately, with nothing to show why.

Two orderings matter in EndUpdate. The depth is lowered and the flag cleared before the synchronizer runs, so a callback that sets a value itself behaves as it does today, and one that throws does not leave a stale notification owed. The action called is whichever one Synchronizer holds when the update closes; if one is attached during an open update after a value was set, it gets the call, and I state that timing on the property. Callers should put EndUpdate in a finally block, because an update left open keeps the chapter silent.

Tests should pin the four single sets giving four calls, the grouped version giving one call with all the final values, an empty group giving none, and a nested group notifying only at the outer end. They should also cover an equal value still notifying both alone and in a group, and the exception for an unmatched EndUpdate. The editing unit gains nothing until it wraps its assignments in the pair, which is a separate step; until then it gets the same four calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter's ID, index, title, PDF file and price. Setting any of the four editable
  * values calls an optional synchronizer callback with the chapter. ID can only be set inside the
- * class and never triggers the callback.
+ * class and never triggers the callback. Between BeginUpdate and EndUpdate the callback is held
+ * back, and it then runs at most once, when the outermost update ends.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private int _index;
         private string _title;
         private string _pdfFile;
+        private int _updateDepth;
+        private bool _syncPending;
 
         public ChapterUnit(string id, int index, string title, string pdfFile, double price, Action<ChapterUnit> synchronizer = null)
         {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the action invoked whenever the price, PDF file, title or index of the chapter changes.
+        /// While an update is open, the call waits for its end and goes to the action set at that time.
         /// </summary>
         public Action<ChapterUnit> Synchronizer
         {
@@ -45,29 +49,70 @@
         public double Price
         {
             get { return _price; }
-            // The callback runs on every set, even when the new value equals the old one.
-            set { _price = value; if (_synchronizer != null) { _synchronizer(this); } }
+            // Outside an open update the callback runs on every set, even when the new value
+            // equals the old one.
+            set { _price = value; NotifySynchronizer(); }
         }
 
         public string PdfFile
         {
             get { return _pdfFile; }
-            set { _pdfFile = value; if (_synchronizer != null) { _synchronizer(this); } }
+            set { _pdfFile = value; NotifySynchronizer(); }
         }
 
         public string Title
         {
             get { return _title; }
-            set { _title = value; if (_synchronizer != null) { _synchronizer(this); } }
+            set { _title = value; NotifySynchronizer(); }
         }
 
         public int Index
         {
             get { return _index; }
-            set { _index = value; if (_synchronizer != null) { _synchronizer(this); } }
+            set { _index = value; NotifySynchronizer(); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back the synchronizer until the matching EndUpdate, so that several values can be
+        /// set with a single call. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one calls the synchronizer once if any value was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _syncPending)
+            {
+                // Cleared first, so nothing stays pending if the synchronizer throws.
+                _syncPending = false;
+                NotifySynchronizer();
+            }
+        }
+
+        private void NotifySynchronizer()
+        {
+            if (_updateDepth > 0)
+            {
+                _syncPending = true;
+            }
+            else if (_synchronizer != null)
+            {
+                _synchronizer(this);
+            }
+        }
 
         public override string ToString()
         {
